The 60-second autosave fires without regard to what the user is doing. If a tick lands in the middle of a drag or a live preview, the host's save runs right there, although the post-edit refresh already waits for exactly those moments to pass. Autosave should hold off in the same situations and save shortly after the edit settles. It must not be put off indefinitely: after about ten seconds of waiting it saves anyway. Stopping autosave must also drop a save that is still waiting. Ticks outside a live edit should save immediately, as today.

The two halves of this class treat a live edit differently. TryExecuteRefresh asks whether a gesture is active, or whether a live preview was marked less than LiveEditQuietMs ago, and if so it restarts its timer and returns. AutosaveTimer_Tick asks nothing: its whole body is a call to _runAutosave. The class already holds everything needed to know that the user is mid-drag, and only one of its two timers uses it.

That matters because the autosave tick runs on a fixed 60-second rhythm that has no relation to the user's input. Sooner or later a tick lands during a drag. The host's delegate then runs on the dispatcher in the middle of the interaction, and what it saves is probably a half-finished state. I have not checked how heavy the host's autosave path is, but even a cheap one is better run a moment later, when the edit has a final value.

The condition itself should be the one the refresh uses, not a similar one. If autosave only looked at _isGestureActive, it would still fire during previews marked outside a gesture, and in the short gap after a release. So I move the existing expression into a private IsLiveEditActive and have both paths call it. The order of evaluation stays the same: the gesture delegate first, then the zero check on _lastLivePreview, then the comparison against 400 ms. The refresh gets the same answer as before for every input.

The simplest fix would be to skip a tick that arrives at a bad moment. I reject that because the next chance would be a full interval later, so one badly timed drag would stretch the gap between saves to about two minutes, and two in a row to three. For a feature whose purpose is to limit lost work, that is the wrong trade. The save has to remain owed and be retried soon.

Retrying by shortening the interval of _autosaveTimer is tempting, since it avoids a second timer. But that timer is repeating, so I would have to switch its interval down and back up again, and every exit path would have to remember to restore it. A separate one-shot timer leaves the regular rhythm alone: the 60-second ticks keep arriving when they would have, and the retry lives only as long as a save is waiting. Borrowing _refreshTimer is worse still, because the page stops refresh and autosave through separate calls, and stopping one should not affect the other.

The class gets no notification when a gesture ends; it can only ask through the delegate. ClearLivePreview could look like such a signal, but it says only that the preview mark is gone and nothing about the gesture. Polling is therefore the natural choice. Half a second is a little longer than the 400 ms quiet period, so a check that fails only because of a fresh preview mark normally passes on the next attempt, provided no new mark arrives.

There has to be a ceiling. A refresh that never runs leaves a stale view, but an autosave that never runs can lose work. If the gesture delegate stayed true because a release was missed, unbounded deferral would silently turn autosave off. I cap the wait at 10 seconds from the first deferral. Past that, the save runs even during the edit, which is what happens at every such tick today. Ten seconds is long enough for an ordinary drag and small next to the 60-second interval.

Take a drag that starts at 58 s on the autosave clock and ends at 63.2 s, with the last preview mark at 63.2 s. Today the tick at 60 s calls _runAutosave at once, in the middle of the drag. With the new behaviour the tick at 60 s records the start of the deferral and arms the retry. Checks at roughly 60.5 s, 61 s and so on find the gesture active. At 63.5 s the gesture is over, but the mark is only 300 ms old, so the save waits once more and runs at about 64 s with the settled state.

Now take a gesture that never reports its end. Today the tick at 60 s saves regardless. With the ceiling, the same tick defers, the retries keep finding the gesture active, and the first check at which at least 10,000 ms have passed, around 70 s, runs the save. If the gesture flag is still stuck at the 120 s tick, a new deferral begins and ends the same way. Saves arrive late but they keep arriving.

When nothing is going on, the tick falls straight through: IsLiveEditActive returns false, there is no deferral to clear, and _runAutosave is called within the same tick. The deferral state is cleared before the callback and not after it, as the refresh does with its pending timestamp. If the host's delegate throws, no retry is left armed. I do not add a catch around it, because the autosave handler does not swallow exceptions today and this change is no reason to start.

A regular tick could find an earlier save still waiting, for instance if the dispatcher was blocked for a long time. Both handlers go through the same method, so that tick either continues the existing deferral, measured from its original start, or runs the save and cancels the retry. The two collapse into one save and never produce a double one.

StopAutosave needs care. EditorPage calls it alongside StopRefresh, probably when the page is going away, and a retry firing afterwards would call into a host that has asked for silence. So stopping cancels the deferral as well: the timer is stopped, its handler detached, and the start time reset to zero. The early return for a null _autosaveTimer stays correct, since only an autosave tick can create a retry and that needs the main timer to exist.

The cost is that stopping within the waiting window discards a save that would already have run today. I considered running it from StopAutosave, but that would turn a stop call into a save at a moment when the host may be half torn down. Whether the page saves explicitly on the way out still has to be checked; if it does not, that gap already exists for up to a minute of edits and is better closed in the page. I state the behaviour in the method's summary so that it is not a surprise.

Tests need a real dispatcher queue thread and a gesture delegate they can switch. They should pin down that a tick with no live edit saves exactly once without delay, that a tick during a gesture saves nothing until the gesture ends and then saves once, that a permanently active gesture still yields a save after the ten-second limit, and that StopAutosave during the wait leads to no save at all. One more case should confirm that the refresh still defers for both a gesture and a recent preview mark, since its condition now lives in the shared method.

@@ -4,7 +4,9 @@
  * one-shot 250 ms timer on each request but forces a run once requests have been pending for a
  * second. Before running, TryExecuteRefresh defers again while a gesture is active or a live
  * preview was marked within the last 400 ms. StopRefresh disables scheduling until ActivateRefresh
- * is called.
+ * is called. An autosave tick that lands during the same kind of live edit is held back and
+ * checked again every 500 ms; once it has waited 10 seconds it runs regardless. StopAutosave drops
+ * a save that is still held back.
  */
 using Microsoft.UI.Dispatching;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Session-coupled tick timers (postEditRefreshQueue + 60s autosave). Host (<see cref="EditorPage"/>)
 /// keeps every ViewModel/service reference and visibility gate — callbacks invoke the page's
-/// own refresh/autosave path and return without touching detached state.
+/// own refresh/autosave path and return without touching detached state. Both paths hold off
+/// during a gesture or a fresh live preview; an autosave does so only for a bounded time.
 /// </summary>
 public sealed class EditorSessionTimers
 {
@@ -22,6 +25,16 @@
     private const int LiveEditQuietMs = 400;
 
     /// <summary>
+    /// Delay between checks of a held-back autosave; slightly longer than the live-edit quiet period.
+    /// </summary>
+    private const int AutosaveRetryMs = 500;
+
+    /// <summary>
+    /// Longest time an autosave is held back, so a gesture that never ends cannot disable saving.
+    /// </summary>
+    private const int AutosaveMaxDeferralMs = 10_000;
+
+    /// <summary>
     /// When this environment variable names a file, TraceRefresh appends one UTC timestamp line per
     /// call and ignores write errors.
     /// </summary>
@@ -42,6 +55,14 @@
     /// </summary>
     private long _lastLivePreview;
     private bool _refreshActive = true;
+    /// <summary>
+    /// One-shot timer that re-checks a held-back autosave; null while no save is waiting.
+    /// </summary>
+    private DispatcherQueueTimer? _autosaveRetryTimer;
+    /// <summary>
+    /// Tick count at which the waiting autosave was first held back; 0 means none is waiting.
+    /// </summary>
+    private long _autosaveDeferredSince;
 
     public EditorSessionTimers(DispatcherQueue dispatcher, Func<bool> isGestureActive, Action runRefresh, Action runAutosave)
     {
@@ -116,13 +137,18 @@
         _autosaveTimer.Start();
     }
 
+    /// <summary>
+    /// Stops the repeating autosave and drops a save that is still held back by a live edit.
+    /// </summary>
     public void StopAutosave()
     {
+        // Only an autosave tick can hold a save back, so without a timer there is none to drop.
         if (_autosaveTimer is null)
         {
             return;
         }
 
+        CancelDeferredAutosave();
         _autosaveTimer.Stop();
         _autosaveTimer.Tick -= AutosaveTimer_Tick;
     }
@@ -159,7 +185,7 @@
     {
         // Deferring restarts the full 250 ms interval and leaves the pending timestamp set, so the
         // refresh is retried on a later tick.
-        if (_isGestureActive() || (_lastLivePreview != 0 && Environment.TickCount64 - _lastLivePreview < LiveEditQuietMs))
+        if (IsLiveEditActive())
         {
             _refreshTimer?.Stop();
             _refreshTimer?.Start();
@@ -171,9 +197,80 @@
         _runRefresh();
     }
 
+    /// <summary>
+    /// True while a gesture is in progress or a live preview was marked within the quiet period.
+    /// </summary>
+    private bool IsLiveEditActive()
+    {
+        if (_isGestureActive())
+        {
+            return true;
+        }
+
+        return _lastLivePreview != 0 && Environment.TickCount64 - _lastLivePreview < LiveEditQuietMs;
+    }
+
     private void AutosaveTimer_Tick(DispatcherQueueTimer sender, object args)
     {
-        // Forwards each 60-second tick to the host's autosave delegate.
+        // If an earlier save is still waiting, this tick joins it instead of adding a second one.
+        TryExecuteAutosave();
+    }
+
+    private void AutosaveRetryTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
+        TryExecuteAutosave();
+    }
+
+    private void TryExecuteAutosave()
+    {
+        if (IsLiveEditActive() && TryDeferAutosave())
+        {
+            return;
+        }
+
+        // Cleared before the callback, so a save that throws leaves no retry armed.
+        CancelDeferredAutosave();
         _runAutosave();
     }
+
+    /// <summary>
+    /// Arms another check of the waiting autosave. Returns false once the save has waited for the
+    /// maximum time and has to run even though the live edit continues.
+    /// </summary>
+    private bool TryDeferAutosave()
+    {
+        long now = Environment.TickCount64;
+        // Example: a tick at 60 s during a drag is checked again at about 60.5 s, 61 s and so on;
+        // if the drag is still going at 70 s, the save runs then.
+        if (_autosaveDeferredSince == 0)
+        {
+            _autosaveDeferredSince = now;
+        }
+        else if (now - _autosaveDeferredSince >= AutosaveMaxDeferralMs)
+        {
+            return false;
+        }
+
+        // Separate from the repeating timer, whose 60-second rhythm stays as it is.
+        _autosaveRetryTimer ??= _dispatcher.CreateTimer();
+        _autosaveRetryTimer.Interval = TimeSpan.FromMilliseconds(AutosaveRetryMs);
+        _autosaveRetryTimer.IsRepeating = false;
+        _autosaveRetryTimer.Tick -= AutosaveRetryTimer_Tick;
+        _autosaveRetryTimer.Tick += AutosaveRetryTimer_Tick;
+        _autosaveRetryTimer.Start();
+        return true;
+    }
+
+    private void CancelDeferredAutosave()
+    {
+        _autosaveDeferredSince = 0;
+        if (_autosaveRetryTimer is null)
+        {
+            return;
+        }
+
+        _autosaveRetryTimer.Stop();
+        _autosaveRetryTimer.Tick -= AutosaveRetryTimer_Tick;
+        _autosaveRetryTimer = null;
+    }
 }
